Running a currency revaluation always goes straight through to journals, so the accountant first sees the calculated figures once they are already in the general ledger. A mistyped rate then has to be corrected after the fact. It should be possible to calculate the revaluation details alone for review, leaving no journals on the record, while the full run keeps working as it does today.

Generate is the single public entry point for the calculation here, and it does two jobs in one go. It deletes RevaluationDetails, has the subclass rebuild them through GenerateRevaluationDetailsCore, and then immediately calls GenerateJournalEntries. Nothing separates the calculation from its effect on the ledger, so a caller who only wants to look at the figures has to accept the journals too.

The two jobs already sit one after the other, so I split them at that seam. Everything up to and including the subclass rebuild moves under a private method, RebuildRevaluationDetails, and Generate becomes that call followed by GenerateJournalEntries. A second public method, GenerateDetailsOnly, makes the same first call and stops short of building journals. I considered a boolean parameter on Generate, but a bare true or false at a call site says little about whether the ledger is touched, and changing the signature would disturb existing callers. A hook in the AP, AR and GL subclasses would repeat the same decision three times, although the sequence belongs to the base class.

The awkward case is a record that already has journals from an earlier run. If the details are recalculated and the journals stay, the screen shows one set of amounts and the ledger holds another. So GenerateDetailsOnly calls DeleteJournalEntries after the rebuild, and the record goes back to being a draft. I keep that call after the rebuild because a subclass calculation may read ledger balances, and a review should be worked out under the same conditions as a full run on that record. Whether a later Generate, with the old journals gone, arrives at identical figures probably depends on how each subclass reads its balances, and that still has to be checked for the GL one.

Take a balance of 1,000 in foreign currency carried at 4,200 local, with the rate typed as 43.0 instead of 4.30. The difference is 38,800 rather than 100. Under the present code, Generate takes that wrong amount on into journals in the same call. With the new method, the details are rebuilt from the wrong rate, no journal is created, and the user can fix the rate before calling Generate. For a record with two linked journals, Generate still replaces them, whereas GenerateDetailsOnly leaves zero links and only the fresh details.

The date format is still read as the first step of the shared method, so it is set before any subclass code runs on either path. A test should pin down that GenerateDetailsOnly fills the details and leaves AdvanceCurrencyRevaluationJournalLinks empty, both on a new record and on one that was generated before. It should also check that Generate called afterwards creates journals as usual, and that Generate on its own still rebuilds details before journals.

@@ -120,7 +120,34 @@
 
         protected abstract void GenerateRevaluationDetailsCore(IList<GLAccount> glaccounts, Session session);
 
+        /// <summary>
+        /// The full run: rebuilds the details, then replaces the journals and posts the new ones to
+        /// the GL.
+        /// </summary>
         public void Generate()
+        {
+            RebuildRevaluationDetails();
+
+            GenerateJournalEntries();
+        }
+
+        /// <summary>
+        /// Rebuilds the details so that they can be reviewed, without creating or posting any
+        /// journals. Journals from an earlier run are removed. Call Generate to post.
+        /// </summary>
+        public void GenerateDetailsOnly()
+        {
+            RebuildRevaluationDetails();
+
+            // Earlier journals were built from the details that have just been replaced. Keeping
+            // them would leave the GL out of step with the figures under review.
+            DeleteJournalEntries();
+        }
+
+        /// <summary>
+        /// The calculation shared by Generate and GenerateDetailsOnly. It does not touch journals.
+        /// </summary>
+        private void RebuildRevaluationDetails()
         {
             _DateFormat = SystemData.GetSystemData<string>(Session, "DateFormat", null);
             if (string.IsNullOrEmpty(_DateFormat))
@@ -142,8 +169,6 @@
             Session.Delete(RevaluationDetails);
 
             GenerateRevaluationDetailsCore(glaccounts, Session);
-
-            GenerateJournalEntries();
         }
 
         /// <summary>
